PublicKeyParser only understands PEM text that carries a SubjectPublicKeyInfo between the plain public key markers. An RSA public key saved in PKCS #1 form, between "-----BEGIN RSA PUBLIC KEY-----" and "-----END RSA PUBLIC KEY-----", comes back as null even though it holds the same modulus and exponent. Many tools write that form, so people have to convert the key first and get no hint why. FromPem should accept both forms and return an equivalent key for either. Text in the form accepted today must keep giving the same result, and malformed or mismatched text must still give null.

FromPem is a two-step pipeline: it trims the text and passes it to ExtractDerData, and the resulting bytes go to ParseDer. ExtractDerData compares the text with one header and one footer, both fetched from the string table through GetString9 and GetString10, and returns null if either is absent. There is exactly one pair of markers, so there is exactly one kind of key text that can get through.

A PKCS #1 file opens with "-----BEGIN RSA PUBLIC KEY-----". The table entry is probably the same text as the PemHeader constant, "-----BEGIN PUBLIC KEY-----", and the two differ from the word after BEGIN. StartsWith is therefore false and the method leaves with null before any Base64 is decoded. The caller cannot tell this from a damaged key, although the content is a perfectly good RSA public key.

Relaxing the marker test alone would not be enough, because the bodies differ too. A SubjectPublicKeyInfo wraps the key: an outer sequence, an algorithm identifier, then a bit string that contains the RSAPublicKey sequence. A PKCS #1 file holds only that innermost sequence. ParseDer expects the wrapper first, so bare PKCS #1 bytes would fail there even if the header were let through.

That nesting also points to the solution. The second half of ParseDer, from the sequence that follows the wrapper onwards, is already a PKCS #1 reader; it simply cannot be entered on its own. I split the method at that point. ParseDer keeps the wrapper and hands every remaining byte to a new ParsePkcs1, which opens its own stream over them and carries on with the same read of two bytes and the same comparison with 0x8130. Both forms then share one piece of code for the key itself.

I consider two alternatives. One is to pass a flag into ParseDer and jump over the wrapper checks when it is set, but that puts a condition around a long run of byte checks and makes the order harder to follow. The other is to build a synthetic wrapper around the PKCS #1 bytes and feed that to ParseDer unchanged. That means generating DER lengths only to skip past them a moment later, which is more code with less meaning.

The choice between the forms belongs in FromPem, since the header is what declares the content. If the trimmed text starts with the RSA header, compared ordinally, it takes the PKCS #1 route. Everything else goes the way it goes now, with the same table entries for its markers. I do not want to guess the form from the bytes, because then the markers would stop meaning anything and a mislabelled key would be accepted silently.

ExtractDerData then needs its markers as parameters. It is private, so its signature can change freely. The StartsWith and EndsWith tests, the replacement by GetString11 and the decoding all work on whatever pair it receives. Because header and footer arrive together, a text with the RSA header and the plain footer fails the EndsWith test and gives null, which is the right answer for a spliced file.

Take a 1024-bit key with exponent 65537 in PKCS #1 form. Its body is 140 bytes and starts 0x30 0x81 0x89. Today FromPem returns null at the header test. With the new path the body is decoded and ParsePkcs1 reads the first two bytes as 0x8130, skips the length byte 0x89, and goes on to the modulus and exponent, so the caller receives a usable RSACryptoServiceProvider.

The same key as a SubjectPublicKeyInfo is 162 bytes. The wrapper takes 22 of them: three for the outer sequence, fifteen for the algorithm identifier, three for the bit string header and one zero byte. At present the reader stands at offset 22 and reads 0x30 0x81 there. Under the new code ParseDer copies the remaining 140 bytes and ParsePkcs1 sees 0x30 0x81 at offset 0. The values that come out are the same.

Error handling must survive the split. If the data ends right after the wrapper, the copy is an empty array and the first ReadUInt16 in ParsePkcs1 throws, so that method needs to sit inside a try whose handler returns null. The existing handler ends up covering it, and I give ParseDer one of its own for the wrapper reads. Since the copy takes all the bytes that are left, any bytes after the key reach the same reading code as today and no new rule about them appears.

From the caller's side nothing moves: LicenseFileReader hands the result of its GetPublicKey to the static FromPem and keeps an RSACryptoServiceProvider, and the signature it relies on stays. The one visible difference is that text with the RSA markers can now yield a key instead of null. The comment at the top of the file and the summaries of FromPem and ExtractDerData describe a single form, so they have to mention both; the comment saying the markers come from the string table has to change as well.

A test should take one key in both forms and check that ExportParameters(false) gives identical Modulus and Exponent. Beyond that it should pin null for an RSA header with a plain footer, for invalid Base64 between the RSA markers, and for a PKCS #1 body cut short just after its first two bytes. A wrapped body placed between RSA markers deserves a case too; it should be refused, because the element after the outer sequence is another sequence and not an integer.

@@ -1,8 +1,11 @@
 /*
  * Turns PEM public key text into an RSACryptoServiceProvider holding only a modulus and an
- * exponent, used for signature checks. FromPem strips the header and footer and Base64 decodes the
- * text in ExtractDerData. ParseDer then walks the bytes in a fixed order and returns null instead
- * of throwing whenever the text or an expected byte differs. A non-null result therefore always
+ * exponent, used for signature checks. Two forms are accepted: a SubjectPublicKeyInfo between the
+ * plain public key markers and a bare PKCS #1 RSAPublicKey between the RSA public key markers.
+ * FromPem tells them apart by the header, and ExtractDerData strips the markers and Base64 decodes
+ * the text. ParseDer walks the wrapper of the first form in a fixed order and passes the enclosed
+ * bytes to ParsePkcs1, which reads the key itself in both cases. The result is null instead of an
+ * exception whenever the text or an expected byte differs. A non-null result therefore always
  * carries imported key parameters.
  */
 using System;
@@ -17,16 +20,33 @@
     {
         private const string PemHeader = "-----BEGIN PUBLIC KEY-----";
         private const string PemFooter = "-----END PUBLIC KEY-----";
-
-        /// <summary>
-        /// Получить параметры шифрования из строки-представления публичного ключа
+        private const string Pkcs1Header = "-----BEGIN RSA PUBLIC KEY-----";
+        private const string Pkcs1Footer = "-----END RSA PUBLIC KEY-----";
+
+        /// <summary>
+        /// Получить параметры шифрования из строки-представления публичного ключа.
+        /// Принимаются SubjectPublicKeyInfo (RFC 5280) и RSAPublicKey в формате PKCS #1 (RFC 3447)
         /// </summary>
         /// <param name="publicKeyText">строка-представление публичного ключа</param>
         /// <returns></returns>
         public static RSACryptoServiceProvider FromPem(string publicKeyText)
         {
             // A null from either step is passed straight back to the caller.
-            byte[] derData = ExtractDerData(publicKeyText.Trim());
+            string text = publicKeyText.Trim();
+
+            // The header decides which structure the body holds. Only the RSA marker selects the
+            // bare PKCS #1 form.
+            if (text.StartsWith(Pkcs1Header, StringComparison.Ordinal))
+            {
+                byte[] pkcs1Data = ExtractDerData(text, Pkcs1Header, Pkcs1Footer);
+                if (pkcs1Data == null)
+                {
+                    return null;
+                }
+                return ParsePkcs1(pkcs1Data);
+            }
+
+            byte[] derData = ExtractDerData(text, StringTables.StringTable.GetString9(), StringTables.StringTable.GetString10());
             if (derData == null)
             {
                 return null;
@@ -35,24 +55,27 @@
         }
 
         /// <summary>
-        /// Получить бинарное представление DER кодирования (согласно RFC 5280) SubjectPublicKeyInfo
+        /// Получить бинарное представление DER кодирования SubjectPublicKeyInfo (согласно RFC 5280)
+        /// или RSAPublicKey (согласно RFC 3447)
         /// </summary>
         /// <param name="publicKeyText">строка-представление публичного ключа</param>
-        /// <returns></returns>
-        private static byte[] ExtractDerData(string publicKeyText)
+        /// <param name="header">открывающий маркер PEM</param>
+        /// <param name="footer">закрывающий маркер PEM</param>
+        /// <returns></returns>
+        private static byte[] ExtractDerData(string publicKeyText, string header, string footer)
         {
             string temp = publicKeyText.Trim();
-            // The header and footer markers come from the string table; text lacking either one
+            // The header and footer markers are chosen by the caller; text lacking either one
             // gives null.
-            if (!temp.StartsWith(StringTables.StringTable.GetString9()) || !temp.EndsWith(StringTables.StringTable.GetString10()))
+            if (!temp.StartsWith(header) || !temp.EndsWith(footer))
             {
                 return null;
             }
             else
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder(temp);
-                builder.Replace(StringTables.StringTable.GetString9(), StringTables.StringTable.GetString11());
-                builder.Replace(StringTables.StringTable.GetString10(), StringTables.StringTable.GetString11());
+                builder.Replace(header, StringTables.StringTable.GetString11());
+                builder.Replace(footer, StringTables.StringTable.GetString11());
                 byte[] derData;
                 // Convert.FromBase64String skips whitespace, so line breaks inside the body are
                 // accepted. Invalid characters give null through the FormatException handler.
@@ -125,7 +148,32 @@
                         return null;
                     }
 
-                    twoBytes = reader.ReadUInt16();
+                    // Everything after the wrapper is the PKCS #1 RSAPublicKey structure.
+                    int remaining = (int)(context.Length - context.Position);
+                    return ParsePkcs1(reader.ReadBytes(remaining));
+                }
+                catch (Exception)
+                {
+                    // A wrapper that ends too early yields null, like any other mismatch.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить параметры шифрования из структуры RSAPublicKey согласно RFC 3447 (PKCS #1)
+        /// </summary>
+        /// <param name="pkcs1Data">DER представление RSAPublicKey</param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider ParsePkcs1(byte[] pkcs1Data)
+        {
+            using (MemoryStream context = new MemoryStream(pkcs1Data))
+            using (BinaryReader reader = new BinaryReader(context))
+            {
+                try
+                {
+                    // The structure is a sequence of two integers, the modulus and the exponent.
+                    ushort twoBytes = reader.ReadUInt16();
                     if (twoBytes == 0x8130)
                     {
                         reader.ReadByte();
